Highlight settings for the barcode filter can only be created from a single brush, with no regard to whether the device is in its light or dark theme. An app that wants a different highlight at night has to read the night mode from the Android configuration itself and choose a brush before every call. It should be possible to supply a day brush, a night brush and a configuration, and get settings built from the matching brush. A configuration that leaves night mode undefined counts as day, and a missing configuration is rejected. Creating settings from one brush must keep working as it does today.

The only public way in here is the static Create, which is registered against the Java create method and takes exactly one Brush. Whatever brush arrives is the one the settings are built from, and nothing in the signature lets a caller say that the choice depends on the theme. That is fine for an app with one look. An app with a light and a dark look has to do the selection outside, and it has to do it correctly each time it builds settings.

The selection is small but easy to get wrong. On Android the UiMode value of a Configuration packs the device type and the night setting into one number, so comparing the whole value with the night constant fails on an ordinary phone. The night bits have to be masked out first. This class exists to turn a brush into highlight settings, so choosing between two brushes for that purpose belongs beside the existing factory, where the masking is written once.

I add a second Create overload that takes the day brush, the night brush and a Configuration, works out the night bits, and hands the chosen brush to the existing Create. The Java signature in the Register attribute accepts one Brush, so there is no Java method I can assume for a pair. The new overload is therefore purely managed and carries no Register attribute. Delegating also means the finally block that keeps the brush alive across the Java call covers the chosen brush without a second copy of that code. The brush that is not chosen never reaches Java and needs no such care.

I considered taking a plain boolean for night, but that leaves the masking with the caller, which is the very part worth taking over. Taking a Context and reading its resources would hide where the configuration comes from, and an activity and the application can hold different ones. A Configuration parameter keeps the source explicit and lets a test build one directly.

Some values make it concrete. A phone in dark theme reports a UiMode of 33, normal type plus night yes. Today a caller who passes the day brush gets day settings regardless, because Create has nothing else to go on. With the new overload, 33 masked with 48 gives 32, which equals NightYes, so the night brush is used. A phone in light theme reports 17, which masks to 16, and the day brush is used.

The undefined case needs a decision. A UiMode of 1 masks to 0, neither yes nor no. I treat only an explicit night flag as night, so this falls to the day brush, the usual look of an app that never thought about themes. A null Configuration is different: there is nothing to choose from, and silently picking day would hide a mistake, so it throws ArgumentNullException. A null brush gets no special treatment in the overload. If it is the chosen one, it goes to the single-brush Create just as a direct call would pass it.

The result reflects the configuration at the moment of the call. Settings already created do not change when the user switches theme, so the caller has to create new ones after a configuration change, and the documentation should say so. The comment at the top that calls the class the home of one factory also has to mention the overload, and the class remarks should state which of the two is bound to Java. Existing calls with one argument still resolve to the same method, since the overloads differ in their number of parameters.

Tests should pin down the choice for night yes, night no and undefined, each combined with a device type so that a missing mask would show. With two distinguishable brushes, the brush held by the returned settings tells which one was picked. A further case should check that a null configuration throws and names the right parameter, and one more that the single-brush call still produces settings.

@@ -2,7 +2,8 @@
  * Provides a static factory that builds barcode filter highlight settings from a brush. It calls
  * the Java static create on its own class and returns a BarcodeFilterHighlightSettings, not an
  * instance of this class. The class has no public constructor, so it serves only as the home of
- * that factory.
+ * that factory and of its day and night overload, which picks one of two brushes from an Android
+ * configuration and then makes the same Java call.
  */
 using System;
 using Android.Runtime;
@@ -14,6 +15,10 @@
 	/// <summary>
 	/// Java class wrapper for com.evsanix.datacapture.barcode.filter.ui.overlay.BarcodeFilterHighlightSettingsBrush
 	/// </summary>
+	/// <remarks>
+	/// Only the <c>Create</c> overload that takes a single brush is bound to a Java method. The
+	/// overload that takes a day and a night brush is managed code on top of it.
+	/// </remarks>
 	[Register("com/evsanix/datacapture/barcode/filter/ui/overlay/BarcodeFilterHighlightSettingsBrush", DoNotGenerateAcw = true)]
 	public sealed class BarcodeFilterHighlightSettingsBrush : global::Java.Lang.Object
 	{
@@ -40,6 +45,11 @@
 		}
 
 		// Java method 'create'
+		/// <summary>
+		/// Creates highlight settings from one brush, whatever the theme of the device is.
+		/// </summary>
+		/// <param name="brush">The brush for the highlights; null is passed on to Java as null.</param>
+		/// <returns>The highlight settings created by Java.</returns>
 		[Register("create", "(Lcom/evsanix/datacapture/core/ui/style/Brush;)Lcom/evsanix/datacapture/barcode/filter/ui/overlay/BarcodeFilterHighlightSettings;", "")]
 		public static unsafe global::Evsanix.DataCapture.Barcode.Filter.UI.Overlay.BarcodeFilterHighlightSettings Create(global::Evsanix.DataCapture.Core.UI.Style.Brush brush)
 		{
@@ -63,6 +73,32 @@
 		}
 
 		/// <summary>
+		/// Creates highlight settings from the brush that matches the night mode of a configuration.
+		/// </summary>
+		/// <remarks>
+		/// The brush is chosen once, during this call. Create new settings after a configuration
+		/// change to follow the theme of the device.
+		/// </remarks>
+		/// <param name="dayBrush">The brush used when night mode is off or undefined.</param>
+		/// <param name="nightBrush">The brush used when night mode is on.</param>
+		/// <param name="configuration">The configuration whose night mode decides.</param>
+		/// <returns>The highlight settings created from the chosen brush.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="configuration"/> is null.</exception>
+		public static global::Evsanix.DataCapture.Barcode.Filter.UI.Overlay.BarcodeFilterHighlightSettings Create(
+			global::Evsanix.DataCapture.Core.UI.Style.Brush dayBrush,
+			global::Evsanix.DataCapture.Core.UI.Style.Brush nightBrush,
+			global::Android.Content.Res.Configuration configuration)
+		{
+			if (configuration == null)
+				throw new ArgumentNullException (nameof (configuration));
+
+			// UiMode also holds the device type, so only its night bits may be compared. Anything
+			// but an explicit "yes" counts as day.
+			var nightMode = configuration.UiMode & global::Android.Content.Res.UiMode.NightMask;
+			return Create (nightMode == global::Android.Content.Res.UiMode.NightYes ? nightBrush : dayBrush);
+		}
+
+		/// <summary>
 		/// Binds this class to its JNI name; Create's static method lookup goes through it.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/evsanix/datacapture/barcode/filter/ui/overlay/BarcodeFilterHighlightSettingsBrush", typeof (BarcodeFilterHighlightSettingsBrush));
